Loading a scene gives no sign of how far it has got. Whoever asks for one hears nothing until the scene is ready or has failed, so a loading screen for a large scene can only show a spinner. We want the scene loader to let interested code follow a load as a fraction from 0 to 1, together with the path that was requested. The value 1 should mean the scene is really ready, and a failed load should never reach it. Code that doesn't ask for progress must see no difference, including when root objects are switched off.

Today LoadSceneCoroutine starts the additive load and yields straight on what SceneManager.LoadSceneAsync returns. That object is an AsyncOperation with a progress value, but the coroutine never keeps it, so the only outside signal is onComplete at the very end. The information exists for the whole length of the load and is simply dropped. A small scene hardly suffers from this, but a large one leaves the player looking at a screen that cannot say whether anything is moving.

There are two ways into this code, and both need an answer. The coroutine is public, so it can take an optional progress callback as a last parameter, and a call with two arguments still compiles. The usual route is ActuallyLoadThing, an override whose signature I should not touch, since it belongs to the base class. For that route an event on the loader fits best: it carries the path and the fraction, and one subscriber can follow every load. LoadingManager holds a single static SceneLoader built with no arguments, so the constructor stays as it is. The manager will probably want to expose the event later, which is a separate step.

The obvious way to report is to replace the yield with a loop that checks isDone each frame. I don't want that. Yielding on the operation and polling it from a frame loop need not resume at the same moment, and what follows the wait is the code that switches the root objects off. A later resume could let a new scene draw or update for a frame it doesn't get now. So the main coroutine keeps yielding on the operation exactly as before, and a second small coroutine watches the same operation on the side. It goes through StaticCoroutinableObject.StartACoroutine, which this class already uses.

The meaning of 1 needs care. The operation's own progress describes the engine's work, not the point where the roots are off and the scene can be handed over. The watcher therefore passes on only values below 1, and the main coroutine sends 1 itself, inside the valid-scene branch, after the SetActive calls and just before onComplete. The watcher's loop ends once isDone is true, so it cannot send a smaller number after that final 1. It also speaks only when the value has risen, which spares subscribers a stream of identical reports.

Take the path "Levels/Forest/Intro", and suppose the operation reads 0, 0.4, 0.4 and 0.9 on successive frames before it is done. Under the present lines the scene "Intro" loads and the caller hears only onComplete. Under the new ones a subscriber gets 0, 0.4, 0.9 and then 1, each with the full "Levels/Forest/Intro", followed by the same onComplete. I pass the full path rather than the scene name because "Levels/Desert/Intro" shortens to the same "Intro", and a subscriber could not tell the two apart.

For a scene Unity cannot load at all, LoadSceneAsync can return null. Yielding null just waits a frame today, and that has to survive, so the watcher starts only when there is an operation to watch. Such a load reports no progress, and the promise is rejected with "Failed to load scene " plus the path, as now. If an operation does run but no valid scene is found afterwards, the reports stop short of 1 and the rejection follows.

One risk remains: the final report runs on the main coroutine, so a subscriber that throws on 1 would keep onComplete from being reached. Sending 1 after onComplete would avoid that, but a progress bar would then get its last update after the scene had already been handed over, which is the worse order. Exceptions thrown by onComplete itself are equally unguarded here, so I leave it at that.

A test in play mode should pin down that the fractions only rise, that 1 arrives exactly once, before completion and with the roots already inactive, and that the reported path is the requested one. A second case should ask for a scene that doesn't exist and check that 1 never arrives while the rejection still does. A third should call the coroutine with two arguments and find the roots off at completion.

@@ -16,6 +16,11 @@
 {
     class SceneLoader : ThingLoader<LoadedScene>
     {
+        // Raised with the requested path and a fraction from 0 to 1 while a scene loads. The value
+        // 1 comes only once the scene is ready, just before it is handed back; a load that fails
+        // never reaches it.
+        public event Action<string, float> LoadProgressed;
+
         protected override void ActuallyLoadThing(string path, Promise<object> promise, AssetBundle fromBundle = null)
         {
             StaticCoroutinableObject.StartACoroutine(LoadSceneCoroutine(
@@ -33,6 +38,15 @@
                     {
                         promise.Reject(new Exception("Failed to load scene " + path));
                     }
+                },
+                delegate(float progress)
+                {
+                    // The full path is passed on, as two scenes may share their last segment.
+                    var handler = LoadProgressed;
+                    if (handler != null)
+                    {
+                        handler(path, progress);
+                    }
                 }));
         }
 
@@ -48,12 +62,20 @@
             thing.Hide();
         }
 
-        public IEnumerator LoadSceneCoroutine(string scene, Action<Scene> onComplete)
+        public IEnumerator LoadSceneCoroutine(string scene, Action<Scene> onComplete, Action<float> onProgress = null)
         {
             // Only the last path segment names the scene: "Levels/Forest/Intro" loads "Intro".
             string sceneName = scene.Split('/').Last();
             // Additive mode keeps every scene that is already open.
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            // Progress is watched from a coroutine of its own, so that watching a load does not
+            // delay the moment its root objects are switched off. There is no operation to watch
+            // when the scene cannot be loaded at all.
+            if (onProgress != null && operation != null)
+            {
+                StaticCoroutinableObject.StartACoroutine(ReportProgress(operation, onProgress));
+            }
+            yield return operation;
             var s = SceneManager.GetSceneByName(sceneName);
             // Polls once per frame until the scene reports loaded before its root objects are
             // touched. A scene that failed to load is never valid and goes to onComplete as it is.
@@ -66,8 +88,29 @@
                 // Root objects are switched off so the new scene neither draws nor updates until a
                 // caller turns them back on.
                 s.GetRootGameObjects().Each(o => { o.SetActive(false); });
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
             }
             onComplete(s);
         }
+
+        private static IEnumerator ReportProgress(AsyncOperation operation, Action<float> onProgress)
+        {
+            float reported = -1f;
+            while (!operation.isDone)
+            {
+                // Only a rise is passed on, and 1 is left to LoadSceneCoroutine, which alone knows
+                // when the scene is ready.
+                float progress = operation.progress;
+                if (progress > reported && progress < 1f)
+                {
+                    reported = progress;
+                    onProgress(progress);
+                }
+                yield return null;
+            }
+        }
     }
 }
